The execution record form searches the whole record table again on every click of Save, although opening the form already found the record to edit. When saving a new record has to be retried, each attempt also puts another row in the table, so the work and the data sent grow. One search per opening and one row per new record are wanted.

On load the form runs `dt.Select` with a `SubExecRecCode` filter to fill the editors, then lets the result go with the local `rows`. `btnSave_Click` builds the same filter string and runs the same `Select` on the same table just to get that row back. `Select` parses the filter and searches all records of the sub-item, so the click that should respond fastest pays for an answer the form already had. The table comes from `dsRecord` both times, and Save itself writes nothing to the code of an existing row, so the second search should find nothing new.

The new-record path wastes work in a different way. With an empty code, `rows` is always empty, so each click calls `dt.NewRow()` and then `dt.Rows.Add(dr)`. The form probably stays open when the update is refused, and the row from the failed attempt then stays in the table as an added row. The next attempt adds a second one. The comment after that block says the result of `GetChanges` is what goes out, so the leftover rows would go out as well. That makes the payload bigger and could also store the same record twice.

Both problems come from Save not remembering which row it works on, so I keep that row in a field, `drRecord`. Load sets it to the match or to null, and Save creates a row only when it is null. I considered replacing `Select` with a hand-written loop that stops at the first match, but `Select` follows the table's own string comparison rules, and a loop could quietly match differently. Keeping the one `Select` avoids that risk. The block that adds the row can no longer test `rows.Length`, so it checks whether the row is still detached. That holds on the first save of a new record and is false both for a found row and on a retry.

Take code `R01` with a matching row and three clicks on Save. Today that is four searches, one on load and three on save; afterwards it is one, and all three clicks write to the same row. Take an empty code with two refused saves and a third attempt. Today the table holds three added rows by the third attempt; afterwards it holds one, carrying the latest editor values and still an empty `SubExecRecCode`. A code that matches nothing on load still ends up as a new record, as now.

The project detail form opens this one either with an empty code or with an existing one, and the constructor is untouched, so both calls keep working. Load assigns the field on every run, so an old row cannot survive a fresh fetch. A test should pin down that a refused save of a new record followed by a second attempt sends exactly one row with the second set of values, and that editing an existing code changes that row and adds none.

@@ -26,6 +26,8 @@
 		private readonly string ExecRecCode;
 		private readonly CProjectManageDAL PrjDAL = new CProjectManageDAL();
 		private DataSet dsRecord;
+		// The row being edited; null for a new record until the first save creates its row.
+		private DataRow drRecord;
 		private DXDateEdit txtExecuteDate;
 		private EmployeeSelect txtExecutor;
 		private DXMemoEdit txtExecContent;
@@ -90,17 +92,23 @@
 			DataTable dt = dsRecord.Tables[0];
 			// Renamed here so that the changed-rows table built on save carries this name.
 			dt.TableName = SubExecRecordMod._TableName;
-			// Single quotes are doubled so a quote in the code stays inside the filter literal. An
-			// empty code skips the lookup, which means a new record.
-			DataRow[] rows = string.IsNullOrEmpty(ExecRecCode) ? new DataRow[0] : dt.Select("SubExecRecCode='" + ExecRecCode.Replace("'", "''") + "'");
-			if (rows.Length > 0)
+			// The row is looked up once here and kept for Save. Single quotes are doubled so a quote
+			// in the code stays inside the filter literal. An empty code skips the lookup, which
+			// means a new record.
+			drRecord = null;
+			if (!string.IsNullOrEmpty(ExecRecCode))
+			{
+				DataRow[] rows = dt.Select("SubExecRecCode='" + ExecRecCode.Replace("'", "''") + "'");
+				if (rows.Length > 0) drRecord = rows[0];
+			}
+			if (drRecord != null)
 			{
 				// A null date leaves the date editor empty.
-				if (rows[0]["ExecuteDate"] != DBNull.Value) this.txtExecuteDate.EditValue = Convert.ToDateTime(rows[0]["ExecuteDate"]);
-				this.txtExecutor.Value = rows[0]["Executor"].ToString();
+				if (drRecord["ExecuteDate"] != DBNull.Value) this.txtExecuteDate.EditValue = Convert.ToDateTime(drRecord["ExecuteDate"]);
+				this.txtExecutor.Value = drRecord["Executor"].ToString();
 				// Falls back to the employee code when the result has no EmployeeName column.
-				this.txtExecutor.Text = dt.Columns.Contains("EmployeeName") ? rows[0]["EmployeeName"].ToString() : rows[0]["Executor"].ToString();
-				this.txtExecContent.Text = rows[0]["ExecContent"].ToString();
+				this.txtExecutor.Text = dt.Columns.Contains("EmployeeName") ? drRecord["EmployeeName"].ToString() : drRecord["Executor"].ToString();
+				this.txtExecContent.Text = drRecord["ExecContent"].ToString();
 			}
 			else
 			{
@@ -124,10 +132,10 @@
 				return;
 			}
 			DataTable dt = dsRecord.Tables[0];
-			// Repeats the lookup from Load, so a code that no longer matches any row is saved as a
-			// new record.
-			DataRow[] rows = string.IsNullOrEmpty(ExecRecCode) ? new DataRow[0] : dt.Select("SubExecRecCode='" + ExecRecCode.Replace("'", "''") + "'");
-			DataRow dr = rows.Length > 0 ? rows[0] : dt.NewRow();
+			// Uses the row found by Load; a code that matched no row there is saved as a new record.
+			// The new row is kept, so a retry after a failed save fills it again.
+			if (drRecord == null) drRecord = dt.NewRow();
+			DataRow dr = drRecord;
 			dr["SubCode"] = SubCode;
 			dr["EntCode"] = this.UserInfo.CustCode;
 			// An empty date editor is stored as DBNull.
@@ -138,7 +146,8 @@
 			dr["PosID"] = this.txtExecutor.PositionId;
 			dr["PosName"] = this.txtExecutor.PositionName;
 			dr["ExecContent"] = this.txtExecContent.Text;
-			if (rows.Length == 0)
+			// Detached only on the first save of a new record.
+			if (dr.RowState == DataRowState.Detached)
 			{
 				// A new row goes out with an empty SubExecRecCode.
 				dr["SubExecRecCode"] = "";
